The factory methods on IxdenexCloudPayResult, ActionResp and ActionResp<T> each fill in their object by hand. The three result factories repeat almost the same statements, and the success and failure factories of the two structs repeat near-identical initialisers. Anyone changing how such an object is populated has to find and match every copy, and a missed one would yield inconsistent outcomes for payment code. Within each type, the fields should be populated in a single place, with each factory stating only what is particular to it. Callers must see no difference: same signatures, same field values, same serialised content.

I start with the result factories, because the repetition is plainest there. The one-argument CreateFail, the two-argument CreateFail and CreateException each construct an IxdenexCloudPayResult, assign state, assign message and return the object. Only two things differ between them: the state is Fail twice and Exception once, and the two-argument form also assigns code. Everything else is copied text, thirteen body lines that carry about three facts.

The two structs have a milder form of the same thing. ActionResp.CreateSucced builds its value with Succed set to true, and CreateFaild builds another with Succed set to false and Message set to msg. ActionResp<T> does the same with lower-case names and adds result on the success side. Each factory has its own object initialiser, so the choice of which members make up an outcome is written out twice per struct.

None of this is wrong today; the values that come out are what the names promise. The weakness is maintenance. If a failure ever has to carry one more piece of information, somebody must visit every factory of that type, and nothing in the compiler complains about one that was forgotten. For payment outcomes, a failure that is filled in differently depending on which overload built it is an unpleasant thing to chase.

So I want one private method per type that takes the varying values and does all the assigning. I call it Create in all three types, so that once a reader has understood one of them the other two need no study. The public factories then become single return statements that say only what is special about them: which state, which flag, which message, which value.

For IxdenexCloudPayResult, Create takes the state, the code and the error message. The two-argument CreateFail passes CloudPayResultState.Fail with both of its arguments. CreateException passes CloudPayResultState.Exception, null for the code, and its message. The one-argument CreateFail forwards to the two-argument one with null as the code, so the decision that a failure means the Fail state is also made once and not twice.

That forwarding deserves a check, since the present one-argument CreateFail never touches code, while the new path assigns null to it. Code is a string, so its untouched default is null already, and the assignment changes nothing as long as the property is a plain one, as state and message beside it are; it probably is. The summary above the method says that only state and message are set, which would no longer be literally accurate, so I reword it to say that code is passed as null.

Overload resolution is safe here too. A call with null and a string has two arguments, and only one CreateFail accepts two, so there is no ambiguity and no chance of the one-argument form calling itself. Every path still constructs the object exactly once through the parameterless constructor, so whatever that constructor prepares is prepared as often as before.

Take CreateFail("timeout"). At present it yields state Fail, message "timeout" and code null. Under the new lines it calls CreateFail(null, "timeout"), which calls Create with Fail, null and "timeout", and the same three values come out. CreateFail("E01", "timeout") gives Fail, code "E01" and message "timeout" both ways. CreateException("timeout") differs from the first example only in holding the Exception state, again as it does now.

For ActionResp, Create takes the flag and the message. CreateSucced passes true and null; today it leaves Message alone, and in a freshly initialised struct that auto-property is null, so the result is equal. CreateFaild passes false and msg. A call such as CreateFaild("bad config") therefore still has Succed false and Message "bad config", which matters because callers test Succed and pass failure texts straight through.

For ActionResp<T> there is a third value. CreateSucced passes true, null and the value; CreateFaild passes false, the message and default(T). The explicit default(T) writes down what the current initialiser leaves implicit, and it agrees with the summary on CreateFaild, which tells readers to check succed first. For ActionResp<string[]>, which callers do use when a configuration read fails, default(T) is a null array, and for ActionResp<int> it is 0, the same as an unassigned result.

I considered private constructors on the structs in place of static methods. They would be slightly shorter, but serialisers inspect constructors when they rebuild an object, and the HTTP side of the program does serialise an ActionResp failure to JSON. A private static method is not a data member and is not a way to construct the type from outside, so the serialised form keeps the same members. It also keeps the object initialiser style these factories already use.

I also considered letting one struct delegate to the other, or putting a shared base behind them. Structs cannot inherit from each other, and the member names differ in case, Succed and Message against succed and message. Those names are public and probably end up in serialised text, so unifying them is not an option. The duplication worth removing is the one inside each type; across types the shapes only resemble each other.

The total line count does not shrink, because each new method brings a signature and a short summary with it. I accept that. The aim is that each type has one set of assignments to read and change, not that the text is as short as possible. I keep the methods private so that callers go on choosing between named outcomes and cannot, for instance, build a success that carries an error message through this route.

A test should pin the observable values for each factory: both CreateFail forms and CreateException with state, code and message compared, including a null code from the one-argument form. For the structs it should check the flag, the message and the result on success and on failure, once with a reference type and once with a value type such as int. Serialising an ActionResp failure and checking that only Succed and Message appear would cover the one consumer that depends on its shape.

@@ -19,30 +19,33 @@
         }
         
         /// <summary>
-        /// Only state and message are set here; code and the payment fields keep their defaults.
+        /// Only state and message are given a value here; code is passed on as null and the
+        /// payment fields keep their defaults.
         /// </summary>
         public static IxdenexCloudPayResult CreateFail(string errmsg)
         {
-            var r = new IxdenexCloudPayResult();
-            r.state = CloudPayResultState.Fail;
-            r.message = errmsg;
-            return r;
+            return CreateFail(null, errmsg);
         }
         public static IxdenexCloudPayResult CreateFail(string code,string errmsg)
         {
-            var r = new IxdenexCloudPayResult();
-            r.state = CloudPayResultState.Fail;
-            r.code = code;
-            r.message = errmsg;
-            return r;
+            return Create(CloudPayResultState.Fail, code, errmsg);
         }
         /// <summary>
         /// Works like the one-argument CreateFail but uses the Exception state instead of Fail.
         /// </summary>
         public static IxdenexCloudPayResult CreateException(string errmsg)
         {
+            return Create(CloudPayResultState.Exception, null, errmsg);
+        }
+        /// <summary>
+        /// The one place where the factories above fill in a result. A null code means that the
+        /// outcome has no code of its own.
+        /// </summary>
+        private static IxdenexCloudPayResult Create(CloudPayResultState state, string code, string errmsg)
+        {
             var r = new IxdenexCloudPayResult();
-            r.state = CloudPayResultState.Exception;
+            r.state = state;
+            r.code = code;
             r.message = errmsg;
             return r;
         }
@@ -65,13 +68,20 @@
     {
         public static ActionResp CreateSucced()
         {
-            return new ActionResp() { Succed = true };
+            return Create(true, null);
         }
         public static ActionResp CreateFaild(string msg)
         {
+            return Create(false, msg);
+        }
+        /// <summary>
+        /// The one place where the factories above fill in the struct. msg is null on success.
+        /// </summary>
+        private static ActionResp Create(bool succed, string msg)
+        {
             return new ActionResp()
             {
-                Succed = false,
+                Succed = succed,
                 Message = msg,
             };
         }
@@ -82,21 +92,26 @@
     {
         public static ActionResp<T> CreateSucced(T value)
         {
-            return new ActionResp<T>()
-            {
-                succed = true,
-                result = value,
-            };
+            return Create(true, null, value);
         }
         /// <summary>
         /// On failure, result stays default(T), so check succed before reading it.
         /// </summary>
         public static ActionResp<T> CreateFaild(string msg)
         {
+            return Create(false, msg, default(T));
+        }
+        /// <summary>
+        /// The one place where the factories above fill in the struct. msg is null on success, and
+        /// value is default(T) on failure.
+        /// </summary>
+        private static ActionResp<T> Create(bool isSucced, string msg, T value)
+        {
             return new ActionResp<T>()
             {
-                succed = false,
+                succed = isSucced,
                 message = msg,
+                result = value,
             };
         }
         public bool succed { get; set; }
